The guild main page listens to two notifications, the member list result and the change of stored guild info, but its removal step lets go of only the first. The guild info listener therefore stays behind after the page's events are taken down. Removal must undo both registrations.

The refresh handlers around it also each spell out by hand the same rule: act only on result code 0, then update every open panel of a type. Please state that rule once and have the pure refresh handlers for the guild panels follow it, with the guild info and mail refreshes sharing the same walk. What each panel refreshes, and when, must otherwise stay as it is.

The part that is plainly wrong is the guild main page. Its registration step hooks ComRefreshGuild to Server_GuildMemberGetList and RefreshGuildInfo to Storage_my_guild_info. Its removal step names only ComRefreshGuild. Nothing in that pair ever takes RefreshGuildInfo off again, so the two halves, which are meant to mirror each other, do not.

The effect is easy to trace. Say the page's events are added, then removed, and then Storage_my_guild_info is raised. Today RefreshGuildInfo still runs: it walks the open ItemGuildInfo binders and then the open GuildMain binders, although the page has given up its events. If the page is opened again, RefreshGuildInfo is registered a second time. Whether that leads to two runs per notification depends on how UINotifyMgr treats a repeated delegate, which I have to check, but the leftover registration is wrong either way.

The cure is one more call in the removal step. RefreshGuildInfo takes no payload and is registered through the non-generic Register, so it has to leave through the non-generic Remove, not through Remove<int>. With that in place, the same sequence of add, remove and notify reaches neither ItemGuildInfo nor GuildMain binders through this registration.

That has one consequence I want to be open about. RefreshGuildInfo also refreshes ItemGuildInfo items, not just the main page. Once the main page's events are removed, those items no longer get a refresh from this leftover hook. If some other panel shows them while the main page is closed, it probably needs its own registration; leaning on a listener another page forgot to drop is not something to preserve.

The second need is in the handlers themselves. ComAcceptRefresh, ComRefreshGuild, ReCreate_GuildNo_Create, GuildSearch_GuildNo_Main, GuildDetail_GuildNo_Main and GuildGetList_GuildRecommended all have the same body: compare the code with 0, fetch the open binders for a panel type, and call one method on each. Only the binder type, the panel type and the method differ, yet each handler spends most of its lines on the part that does not vary. In a run of near-identical blocks, a slip such as a wrong panel type or a missing check is hard to spot, much as the missing removal is.

So I split the rule into two small private helpers. UpdateOpenBinders takes a panel type and an action and runs the action on every binder GetBinders returns. UpdateOpenBindersOnSuccess takes the result code as well and delegates to the first only when the code is 0. Two helpers rather than one, because RefreshGuildInfo and UpdateAllMail_MailMain receive no code at all. Passing them a literal 0 just to get through the check would be misleading.

Another shape would be to hand the helper a list that is already fetched. It reads almost as well, but the caller would then call GetBinders before the code is checked, so a failed request would trigger a lookup that does not happen now. Taking the panel type keeps the lookup behind the check, in the same order as today. The cost is that the helper calls GetBinders with its own type parameter, so I constrain that parameter to UIBinder, the common type the binder factories already return. I expect that to satisfy whatever GetBinders demands, and the compiler will settle it.

I also considered covering registration with a helper, so that a panel would list its events once and a flag would decide between adding and removing. That would prevent this kind of omission by construction. But it would have to name the delegate types UINotifyMgr accepts, and the present code only ever passes method names directly. I would rather not guess at those types, and the explicit pairs are short enough to compare by eye once they match.

Take GuildGetList_GuildRecommended with two recommendation panels open. With code 0, the present lines fetch both binders and call UpdateGuildList on each; the new line passes the code, the panel type and the same call to the helper, which fetches the same two and calls UpdateGuildList on each in the same order. With code 5, the present condition is false and nothing is fetched; the helper's condition is also false, so again nothing is fetched and neither panel changes. With code 0 and an empty list, both forms simply do nothing.

GuildNo_Main deserves a careful look because it has two such handlers next to each other. GuildSearch_GuildNo_Main must keep calling SuccSearch and GuildDetail_GuildNo_Main must keep calling UpdateGuilds, and both work on GuildNo_Main binders. Swapping them would compile without complaint, so this is the spot where a mechanical rewrite could go wrong quietly. The parameter names, errcode in one and error_code in the other, stay as they are.

ComRefresh_GuildLeader_EditIcon is different in kind. On code 0 it first closes the icon editor and only then walks the guild info items, so its own check has to stay around both steps. I let it use the plain walk for the second step and leave the comparison of guild ids inside the callback untouched. With items for guilds 7 and 9 and an own guild id of 9, only the item for guild 9 receives the icon, as now.

The order inside RefreshGuildInfo matters too: ItemGuildInfo binders first, GuildMain binders second. Two successive calls to the plain helper keep that sequence. UpdateAllMail_MailMain keeps its name and signature, since it is registered by name and UpdateAllMail2_MailMain calls it as well.

UIHandler is a partial class whose other files carry their own notification pairs, so the helper names must not collide with anything there; I pick long, descriptive names and keep both helpers private. The callbacks need the Action type, which means importing System. That namespace and UnityEngine both define a type called Object, but the handlers here use only the lowercase keyword, so I see no ambiguity. None of the public methods change their signatures.

A test should first pin the removal: add the guild main events, remove them, raise Storage_my_guild_info, and check that UpdateGuildInfo is not called on an open GuildMain binder. Before removal, the same notification must still reach the items and then the main page. For the shared rule, one handler checked with code 0 and with a non-zero code covers the condition, and a check per handler that the expected binder method is called guards against a mix-up such as SuccSearch and UpdateGuilds.

@@ -8,6 +8,7 @@
  * receive an int code act only when it is 0, and then update every open binder of the panel
  * through GetBinders.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,38 @@
 {
     public sealed partial class UIHandler
     {
+        #region Refreshing open panels from notifications
+
+        /// <summary>
+        /// Runs update on every open binder of one panel type, in the order GetBinders returns
+        /// them. Meant for notifications that carry no result code. With no such panel open,
+        /// nothing happens.
+        /// </summary>
+        /// <param name="panelType">The panel type whose open binders are updated.</param>
+        /// <param name="update">Called once per open binder.</param>
+        static void UpdateOpenBinders<T>(UIPanelType panelType, Action<T> update) where T : UIBinder
+        {
+            UIHub.instance.GetBinders<T>(panelType).ForEach(update);
+        }
+
+        /// <summary>
+        /// The same walk for notifications that deliver an int result code. Only a code of 0 counts
+        /// as success. For any other code the binders are not even fetched, so every panel stays
+        /// as it is.
+        /// </summary>
+        /// <param name="error_code">The result code delivered by the notification.</param>
+        /// <param name="panelType">The panel type whose open binders are updated.</param>
+        /// <param name="update">Called once per open binder when the code is 0.</param>
+        static void UpdateOpenBindersOnSuccess<T>(int error_code, UIPanelType panelType, Action<T> update) where T : UIBinder
+        {
+            if (error_code == 0)
+            {
+                UpdateOpenBinders<T>(panelType, update);
+            }
+        }
+
+        #endregion
+
         #region UIPanelType.GuildLeader_ApplyMember
 
         /// <summary>
@@ -25,16 +58,9 @@
         /// GuildLeader_ApplyMember binder call ReAgreeAndRefuse. Any other code leaves all such
         /// panels unchanged.
         /// </summary>
-        void ComAcceptRefresh(int error_code) {
-
-            if (error_code == 0)
-            {
-                UIHub.instance.GetBinders<UIBinderGuildLeader_ApplyMember>(UIPanelType.GuildLeader_ApplyMember).ForEach((i) =>
-                {
-                    i.ReAgreeAndRefuse();
-                });
-            }
-
+        void ComAcceptRefresh(int error_code)
+        {
+            UpdateOpenBindersOnSuccess<UIBinderGuildLeader_ApplyMember>(error_code, UIPanelType.GuildLeader_ApplyMember, (i) => i.ReAgreeAndRefuse());
         }
 
         /// <summary>
@@ -172,8 +198,7 @@
 			if (error_code == 0)
 			{
 				UIHub.instance.CloseUI(UIPanelType.GuildLeader_EditIcon);
-                List<UIBinderItemGuildInfo> bs = UIHub.instance.GetBinders<UIBinderItemGuildInfo>(UIPanelType.ItemGuildInfo);
-                bs.ForEach((i) =>
+				UpdateOpenBinders<UIBinderItemGuildInfo>(UIPanelType.ItemGuildInfo, (i) =>
 				{
 					if (i.GetGuildID() == DataStorage.Instance.my_guild_info.id)
 					{
@@ -320,10 +345,15 @@
 			UINotifyMgr.Register(RefreshGuildInfo, "Storage_my_guild_info");
 		}
 
+		/// <summary>
+		/// Undoes both registrations above. RefreshGuildInfo carries no payload, so it leaves
+		/// through the non-generic Remove, just as it came in through the non-generic Register.
+		/// </summary>
 		[Events4NotifyAtt(false)]
 		public void RemoveNotifyEvts_GuildMain()
 		{
 			UINotifyMgr.Remove<int>(ComRefreshGuild);
+			UINotifyMgr.Remove(RefreshGuildInfo);
 		}
 
 		/// <summary>
@@ -332,13 +362,7 @@
 		/// </summary>
 		void ComRefreshGuild(int error_code)
 		{
-			if (error_code == 0)
-			{
-				UIHub.instance.GetBinders<UIBinderGuildMain>(UIPanelType.GuildMain).ForEach((i) =>
-				{
-					i.UpdateGuildInfo();
-				});
-			}
+			UpdateOpenBindersOnSuccess<UIBinderGuildMain>(error_code, UIPanelType.GuildMain, (i) => i.UpdateGuildInfo());
 		}
 
 		/// <summary>
@@ -347,15 +371,8 @@
 		/// </summary>
 		void RefreshGuildInfo()
 		{
-            UIHub.instance.GetBinders<UIBinderItemGuildInfo>(UIPanelType.ItemGuildInfo).ForEach((i) =>
-			{
-				i.RefreshGuildInfo();
-			});
-
-			UIHub.instance.GetBinders<UIBinderGuildMain>(UIPanelType.GuildMain).ForEach((i) =>
-			{
-				i.UpdateGuildInfo();
-			});
+			UpdateOpenBinders<UIBinderItemGuildInfo>(UIPanelType.ItemGuildInfo, (i) => i.RefreshGuildInfo());
+			UpdateOpenBinders<UIBinderGuildMain>(UIPanelType.GuildMain, (i) => i.UpdateGuildInfo());
 		}
 
 		/// <summary>
@@ -434,13 +451,7 @@
 		/// </summary>
 		void ReCreate_GuildNo_Create(int error_code)
 		{
-			if (error_code == 0)
-			{
-				UIHub.instance.GetBinders<UIBinderGuildNo_Create>(UIPanelType.GuildNo_Create).ForEach((i) =>
-				{
-					i.ReCreate();
-				});
-			}
+			UpdateOpenBindersOnSuccess<UIBinderGuildNo_Create>(error_code, UIPanelType.GuildNo_Create, (i) => i.ReCreate());
 		}
 
 		[UIActionAtt(1, UIPanelType.GuildNo_Create)]
@@ -523,13 +534,7 @@
 		/// </summary>
 		void GuildSearch_GuildNo_Main(int errcode)
 		{
-			if (errcode == 0)
-			{
-				UIHub.instance.GetBinders<UIBinderGuildNo_Main>(UIPanelType.GuildNo_Main).ForEach((i) =>
-				{
-					i.SuccSearch();
-				});
-			}
+			UpdateOpenBindersOnSuccess<UIBinderGuildNo_Main>(errcode, UIPanelType.GuildNo_Main, (i) => i.SuccSearch());
 		}
 
 		/// <summary>
@@ -537,13 +542,7 @@
 		/// </summary>
 		void GuildDetail_GuildNo_Main(int error_code)
 		{
-			if (error_code == 0)
-			{
-				UIHub.instance.GetBinders<UIBinderGuildNo_Main>(UIPanelType.GuildNo_Main).ForEach((i) =>
-				{
-					i.UpdateGuilds();
-				});
-			}
+			UpdateOpenBindersOnSuccess<UIBinderGuildNo_Main>(error_code, UIPanelType.GuildNo_Main, (i) => i.UpdateGuilds());
 		}
 
 		[UIActionAtt(1, UIPanelType.GuildNo_Main)]
@@ -630,13 +629,7 @@
 		/// </summary>
 		void GuildGetList_GuildRecommended(int error_code)
 		{
-			if (error_code == 0)
-			{
-				UIHub.instance.GetBinders<UIBinderGuildNo_Recommend>(UIPanelType.GuildNo_Recommend).ForEach((i) =>
-				{
-					i.UpdateGuildList();
-				});
-			}
+			UpdateOpenBindersOnSuccess<UIBinderGuildNo_Recommend>(error_code, UIPanelType.GuildNo_Recommend, (i) => i.UpdateGuildList());
 		}
 
 		[UIActionAtt(1, UIPanelType.GuildNo_Recommend)]
@@ -794,10 +787,7 @@
 
 		void UpdateAllMail_MailMain()
 		{
-			UIHub.instance.GetBinders<UIBinderMailMain>(UIPanelType.MailMain).ForEach((i) =>
-			{
-				i.UpdateAllMail();
-			});
+			UpdateOpenBinders<UIBinderMailMain>(UIPanelType.MailMain, (i) => i.UpdateAllMail());
 		}
 
 		/// <summary>
